The quoted-printable converter spells out its hex escape handling inline several times. The encoder writes "=" plus two hex digits by hand in two places, once for a tab or space at a soft line break and once for an ordinary escaped byte. The decoder turns each escape digit into its value through a deeply nested if/else ladder inside a two-pass loop. This makes the format rules hard to read, and the two encoder sites could drift apart. Consolidate this handling so each rule is defined once. Output, accepted input and error messages must stay exactly as they are.

The encoder emits an "=XX" escape in two spots. Inside the soft-break block it writes '=', then the two entries of hexChars picked by (b & 240) >> 4 and b & 15, then another '=', and sets trailingSpace in the same branch. Further down, the ordinary quote branch writes '=' and the same two hexChars lookups. The two are the same three writes, but the soft-break copy is interleaved with the break's own '=', so the shared escape is hard to spot. In decode, a two-pass loop over j shifts decoded left by four bits. It then walks a nested chain of range checks (48–57, 65–70, 97–102) that is three levels deep, and the chain ends in the FormatException "incorrect form".

I want one small private helper that writes a byte as its escape. It sits next to hexChars because it is the only reader of that table. Beside it goes a helper that maps one hex digit character to its value and throws the same FormatException for anything else. Both stay private, so the public Encode, Decode and ErrorMessage keep their signatures, and every caller keeps compiling.

For the soft break, the write order matters. Today a space at a break produces '=', '2', '0', '=', then CR and LF. If the helper writes the full "=20" and the code then writes the break's '=', the bytes are identical. For a non-whitespace byte the block still writes a single '=' before CRLF. So I can state trailingSpace directly as the result of the tab-or-space test, call the helper only when it is true, and then write the '='. That removes the flag's separate false default and its assignment inside the branch. The existing comment about "=20=" stays true, and I move it above the test it describes. The continue that skips the second write of that byte stays untouched.

The quote branch then becomes one helper call followed by the lineLength += 3 that is already there. The line-length accounting does not change. The soft-break path still resets lineLength to 0 after the CRLF and does not count the escaped whitespace, exactly as now.

I thought about also folding the nested quote decision (the checks against 9, 32, 63, 95 and 61) into a predicate. That is a separate concern, though, and this change is about the escape format itself, so I leave it alone. I also considered keeping the j loop and only swapping its body for a call to the digit helper. But with exactly two digits at fixed positions, a single expression reads more plainly: the value of escape[1] shifted left four bits, ORed with the value of escape[2], and cast to byte. The comment above it about high nibble first, either case and FormatException still describes this line exactly, so it stays.

Exception behaviour needs care. The old loop looks at escape[1] first and throws as soon as a digit is bad. C# evaluates the operands of the OR left to right, so the call on escape[1] runs before the call on escape[2], and the first bad digit is still the one that throws. The message text "incorrect form" is written once in the helper. The decode catch still stores ex.Message in ErrorMessage and returns null, so "abc=ZZ" still decodes to null with a non-empty ErrorMessage.

The ranges in the helper are the same as before: 48 through 57 give c - 48, 65 through 70 give c - 55, and 97 through 102 give c - 87. Lowercase digits still decode and anything else still throws. I write the helper as a flat sequence of early returns with braces, to match the file's bracing style.

Two examples with values. Under the current code, encoding "a=b" with UTF8 gives the bytes 0x61 0x3D 0x62. The 0x3D is quoted because it equals 61, and the three writes produce "=3D", giving "a=3Db". Under the new code the quote branch calls the helper with 0x3D. The helper writes '=', hexChars[3] and hexChars[13], so the result is again "a=3Db". Decoding "=3d" today runs the loop twice. The first pass takes '3' (51) into the first range and gives 3. The second takes 'd' (100) into the third range and gives 13. The combined value is 0x3D, "=". With the helper, hexValue('3') is 3 and hexValue('d') is 13, and (3 << 4) | 13 is 0x3D, so the output is the same.

The lone CR or LF soft-break branch and the CRLF check run before the digit parsing and do not change, so "a=\nb" still yields "ab". An unfinished escape at the end of input still adds nothing, because that path never reaches the parsing.

For tests, the existing round trip through Encode and Decode and the "abc=ZZ" failure already cover the main paths. I would add four cases. The first is a lowercase escape such as "=3d" decoding to "=". The second checks that an invalid second digit, as in "=4G", still returns null and sets ErrorMessage. The third encodes a run of more than 73 characters ending in a space at the break, and checks that "=20=" followed by CRLF appears. The fourth round-trips non-ASCII text, so both escape sites and the digit parser run.

@@ -31,6 +31,16 @@
         };
 
         /// <summary>
+        /// Writes b as '=' followed by its two uppercase hex digits, e.g. 0x3D becomes "=3D".
+        /// </summary>
+        private static void writeEscaped(MemoryStream stream, byte b)
+        {
+            stream.WriteByte((byte)'=');
+            stream.WriteByte(QuotedPrintable.hexChars[(b & 240) >> 4]);
+            stream.WriteByte(QuotedPrintable.hexChars[b & 15]);
+        }
+
+        /// <summary>
         /// 最後の処理でエラーが発生している場合は、エラーの内容を返します。エラーが発生していない場合はnullを返します。
         /// </summary>
         public static string ErrorMessage { get; private set; }
@@ -95,18 +105,15 @@
                         // a soft break of "=" and CRLF; this check runs only outside header mode.
                         if (!quoteHeader && 73 < lineLength)
                         {
-                            bool trailingSpace = false;
-                            memoryStream.WriteByte((byte)'=');
                             // A tab or space at the break is written escaped ahead of the break,
                             // e.g. a space gives "=20=" then CRLF, so the line never ends in bare
                             // whitespace.
-                            if (b == 9 || b == 32)
-                            {
-                                memoryStream.WriteByte(QuotedPrintable.hexChars[(b & 240) >> 4]);
-                                memoryStream.WriteByte(QuotedPrintable.hexChars[b & 15]);
-                                memoryStream.WriteByte((byte)'=');
-                                trailingSpace = true;
-                            }
+                            bool trailingSpace = (b == 9 || b == 32);
+                            if (trailingSpace)
+                            {
+                                QuotedPrintable.writeEscaped(memoryStream, b);
+                            }
+                            memoryStream.WriteByte((byte)'=');
                             memoryStream.WriteByte(13);
                             memoryStream.WriteByte(10);
                             lineLength = 0;
@@ -139,9 +146,7 @@
                         }
                         if (quote)
                         {
-                            memoryStream.WriteByte((byte)'=');
-                            memoryStream.WriteByte(QuotedPrintable.hexChars[(b & 240) >> 4]);
-                            memoryStream.WriteByte(QuotedPrintable.hexChars[b & 15]);
+                            QuotedPrintable.writeEscaped(memoryStream, b);
                             lineLength += 3;
                         }
                         else
@@ -267,36 +272,10 @@
                                 }
                                 else
                                 {
-                                    byte decoded = 0;
                                     // Builds the byte from two hex digits, high nibble first, in
                                     // either case, e.g. "=3d" gives 0x3D; any other character
                                     // throws FormatException.
-                                    for (int j = 1; j < 3; j++)
-                                    {
-                                        decoded = (byte)(decoded << 4);
-                                        if (48 <= escape[j] && escape[j] <= 57)
-                                        {
-                                            decoded |= (byte)(escape[j] - 48);
-                                        }
-                                        else
-                                        {
-                                            if (65 <= escape[j] && escape[j] <= 70)
-                                            {
-                                                decoded |= (byte)(escape[j] - 55);
-                                            }
-                                            else
-                                            {
-                                                if (97 <= escape[j] && escape[j] <= 102)
-                                                {
-                                                    decoded |= (byte)(escape[j] - 87);
-                                                }
-                                                else
-                                                {
-                                                    throw new FormatException("incorrect form");
-                                                }
-                                            }
-                                        }
-                                    }
+                                    byte decoded = (byte)((QuotedPrintable.hexValue(escape[1]) << 4) | QuotedPrintable.hexValue(escape[2]));
                                     memoryStream.WriteByte(decoded);
                                     escapeLength = 0;
                                 }
@@ -316,5 +295,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case; any other character throws
+        /// FormatException.
+        /// </summary>
+        private static int hexValue(byte c)
+        {
+            if (48 <= c && c <= 57)
+            {
+                return c - 48;
+            }
+            if (65 <= c && c <= 70)
+            {
+                return c - 55;
+            }
+            if (97 <= c && c <= 102)
+            {
+                return c - 87;
+            }
+            throw new FormatException("incorrect form");
+        }
     }
 }
